One call for the next batch can run for a very long time today. The crawler keeps reading pages of changes while they produce no objects and more may follow, and keeps crawling queued folders until the batch is full or the folders run out. The caller gets no control back meanwhile. Let whoever creates the crawler optionally give a maximum duration for a batch. Once it has passed, the call should return what it has, possibly nothing, report that more data is available, and continue from there next time. A duration that isn't positive should be rejected. Without one, batches must behave as now.

There are two places where a single GetNextBatch call can go on without any bound other than the amount of data. The first is the change collection loop, which repeats while the last page had changes, the response is still empty and more changes may follow. The second is the folder crawling loop, which repeats while the batch has fewer objects than preferred and any node is left to crawl. Neither condition looks at the clock, so on a busy site with many changes under queued folders, or with many nearly empty folders, one call may be long.

That matters because the position can only be saved by the caller between calls, and the caller can probably only react to a stop request there as well. The crawler makes steady progress inside the loop, since the intermediate change token moves after every page, but nobody outside sees that progress until the call returns. A time limit turns that hidden progress into something the caller can store.

I want the limit to be optional and passed to the constructor, next to the existing optional createFolderContentSource. SharePointConnection creates the crawler with positional arguments starting with the client, the graph client and the change retention, so a new parameter at the very end with a null default leaves that call compiling and meaning the same. Null means no limit, and then IsBatchTimeUsedUp is always false and both loops end under the same conditions as before.

A zero or negative duration has no sensible meaning. With zero, every call would stop after one page or one round, which is a strange way to ask for small steps, and a negative value is almost certainly a mistake in a setting. I reject both with ArgumentOutOfRangeException at construction, before the client is stored in a field, so the mistake shows up where it is made and not as a crawl that is oddly slow.

For measuring I use a Stopwatch field that is restarted at the top of each batch. DateTime.UtcNow is already used nearby for the change token window, but that is a wall clock value and can jump if the machine's time is adjusted; elapsed time is what I need. System.Diagnostics is already imported for the event log. Keeping the timer in a field means the folder crawling method needs no extra parameter, and a batch is one call at a time on one crawler, so sharing it is probably harmless.

One timer covers the whole call. If node collection is slow and uses up the budget, change collection still reads one page, because the limit is tested at the end of the do loop. Likewise folder crawling always completes one round. I consider that essential: if the limit could stop a call before any work, a short duration would make the crawler return empty batches forever without moving. The price is that the limit is soft. A single slow page or round is never interrupted, and the parameter's documentation has to say so.

The subtle part is what happens after change collection is cut short. If the method simply fell through, it would probably go on to start crawling the queued folders, because the response is empty. The comment at the top of the method says that phases 1 and 2 run only when no folder crawl is in progress, so starting one at that point would push the unread changes behind the whole folder crawl, or perhaps lose them if state is reset at its end. So a paused change collection has to return straight away instead of continuing.

To tell a paused loop from a finished one, I compute the existing repeat condition into needsNextChangePage at the end of each page, then loop while it holds and time is left. After the loop the variable is true only when the time ran out, because every other way of leaving the loop makes it false. This also avoids a wrong stop on the last page: if a page finishes over the limit but CanHaveMoreChanges is false, nothing is pending and the method carries on exactly as today.

When paused, _moreChangesMightBeAvailable has already been set from changeResult.CanHaveMoreChanges, which must be true in that case. HasMoreObjects includes MoreObjectsMightBeAvailable, whose documentation says it is true while phase 2 may still have changes, so the caller is told to come back. I also set MoreDataAvailable on the response to Available, because an empty batch could otherwise look like the end. Returning early skips whatever runs at the end of the method, but any reset there should only apply when nothing is left, and that should still be confirmed when testing.

Take a limit of 30 seconds, a page that takes 4 seconds, and a long run of pages whose changes all give no objects. Today the loop reads page after page until one gives an object or the changes end, so 100 such pages mean about 400 seconds in one call. With the limit, and ignoring the time before the first page, the check passes after page 7 at 28 seconds and fails after page 8 at 32 seconds. The call returns an empty response marked Available, with the token moved past eight pages, and the next call should go on with the ninth.

For folder crawling, take a preferred size of 50, 200 nodes, and rounds of 5 seconds that each finish one node and give one object. Today the call needs 50 rounds, about 250 seconds, before it returns. With the same 30 second limit it stops after round 6, since the test uses greater than or equal, and returns 6 objects with 194 nodes still queued. No extra state is needed there: the loop can already end with nodes left whenever the batch fills up, so a stop between rounds leaves the crawler in a situation it already has to handle.

The folder loop copies MoreDataAvailable from the last round, and I don't want to rely on what that round reported when the stop was caused by the clock. After the loop, a batch that is under the preferred size while nodes remain can only mean that the time ran out, because without a limit the loop would have continued. In that case I set Available explicitly. A full batch keeps the value of its last round as before.

I considered bounding the number of pages and rounds instead of the time. It would be easier to test, but the cost of a page or a folder varies widely, so a count says little about how long the caller waits. I also considered lowering the preferred batch size from the outside, but that does nothing for the change loop, which continues precisely because there are no objects, however few were asked for.

A test should pin down a few things: with no duration, a run of fruitless pages is still read to its end in one call; with a tiny duration, a call reads exactly one page, returns an empty response marked Available, keeps HasMoreObjects true and does not start the folder crawl; the next call asks the change collector to start from the moved token. For folders, a tiny duration should give one round per call and every object once across calls. Zero and negative durations should throw. The comment above the change loop that promises to avoid empty batches also needs its exception stated, since a paused call may now return one.

@@ -26,6 +26,18 @@
         private readonly INodesToCrawlCollector _nodesToCrawlCollector;
         private readonly TimeSpan _coolDownPeriod;
         private readonly NamedAclUsage _namedAclUsage;
+
+        /// <summary>
+        /// How long one GetNextBatch call may go on looking for objects. Null means no limit.
+        /// </summary>
+        private readonly TimeSpan? _maxBatchDuration;
+
+        /// <summary>
+        /// Measures the ongoing GetNextBatch call. It is restarted at the beginning of every batch,
+        /// so the time the caller spends between two batches is not counted.
+        /// </summary>
+        private readonly Stopwatch _batchTimer = new Stopwatch();
+
         private IFactoryComplex _factoryComplex;
 
         /// <summary>
@@ -48,8 +60,18 @@
         /// job will call GetNextBatch method before answering to HasMoreObjects property. In that way 
         /// potentially long internal crawler iteration over objects that don't return 
         /// any object versions to the indexing job can be avoided.</para>
+        /// <para>When a maximum batch duration has been given to the constructor, GetNextBatch can
+        /// return fewer objects than preferred, or none at all, while this property is still true.
+        /// The next call then continues from where the previous one stopped.</para>
         /// </summary>
         public bool HasMoreObjects => TimeSinceLastChangeCollection > _coolDownPeriod || MoreObjectsMightBeAvailable;
+
+        /// <summary>
+        /// True when the ongoing GetNextBatch call has reached the maximum batch duration. Always
+        /// false when no maximum has been given. The loops check this only after a completed page
+        /// or folder crawling round, so every call makes some progress.
+        /// </summary>
+        private bool IsBatchTimeUsedUp => _maxBatchDuration.HasValue && _batchTimer.Elapsed >= _maxBatchDuration.Value;
 
         /// <summary>
         /// True while phase 2 may still have changes, or while phase 3 still has nodes or a live
@@ -99,6 +121,10 @@
         /// <paramref name="factoryComplex">Used for requesting other factory interfaces</paramref>
         /// <param name="createFolderContentSource">Factory method for creating the content source for the folder crawling, leave empty for default</param>
         /// <param name="nodesToCrawlCollector">Logic for collecting nodes to crawl during delta crawling phase 1</param>
+        /// <param name="maxBatchDuration">Time after which a GetNextBatch call stops looking for more objects and
+        /// returns what it has, leave empty for no limit. A change page or a folder crawling round that has already
+        /// started is always completed, so a call can last somewhat longer than this.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum batch duration is zero or negative.</exception>
         public SharePointDeltaCrawler(
             ISharePointClientOnline client,
             IGraphClient graphClient,
@@ -109,9 +135,20 @@
             NamedAclUsage namedAclUsage,
             IFactoryComplex factoryComplex,
             INodesToCrawlCollector nodesToCrawlCollector,
-            Func<ISharePointClientOnline, IFolderContentsForIndexing> createFolderContentSource = null)
+            Func<ISharePointClientOnline, IFolderContentsForIndexing> createFolderContentSource = null,
+            TimeSpan? maxBatchDuration = null)
         {
             MfLog.Debug("Instantiating delta crawler");
+
+            if (maxBatchDuration.HasValue && maxBatchDuration.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxBatchDuration),
+                    maxBatchDuration.Value,
+                    "The maximum batch duration must be positive.");
+            }
+
+            _maxBatchDuration = maxBatchDuration;
             _client = client;
             _graphClient = graphClient;
             _namedAclUsage = namedAclUsage;
@@ -194,6 +231,11 @@
             preferredBatchSize = Math.Max(preferredBatchSize, 1);
             var response = new CrawlerResponse();
             ChangeCollectionResult changeResult = null;
+            // True when the latest change page gave no objects although more changes may follow.
+            var needsNextChangePage = false;
+
+            // One timer covers all the phases run during this call.
+            _batchTimer.Restart();
 
             // Phases 1 and 2 run only when no folder crawl is in progress. A restored phase 3
             // position resumes folder crawling directly.
@@ -232,7 +274,7 @@
                     // The loop keeps reading change pages while a page had changes, yielded no
                     // objects, and more changes may follow. For example, a page of 10 changes that
                     // all fall under queued folders yields nothing and another page is read. This
-                    // avoids returning empty batches.
+                    // avoids returning empty batches, unless the maximum batch duration is reached.
                     do
                     {
                         changeResult = CollectChanges(CrawlerPosition.IntermediateLastChangeToken, CrawlerPosition.LastChangeTokenEnd, preferredBatchSize, CrawlerPosition.ChangesToCollect);
@@ -275,12 +317,29 @@
                         // The intermediate token advances even when the page was empty. This stops
                         // the same range from being re-read on the next call.
                         CrawlerPosition.MoveIntermediateLastChangeToken(changeResult.LastChangeToken);
+
+                        needsNextChangePage = changeResult.Count > 0 &&
+                            response.NewAndModifiedObjects.Count == 0 &&
+                            changeResult.CanHaveMoreChanges;
                     }
-                    while (changeResult.Count > 0 && response.NewAndModifiedObjects.Count == 0 && changeResult.CanHaveMoreChanges);
+                    while (needsNextChangePage && !IsBatchTimeUsedUp);
 
                     // When the skipped-phase branch leaves changeResult null, no more changes are
                     // assumed.
                     _moreChangesMightBeAvailable = changeResult?.CanHaveMoreChanges ?? false;
+
+                    // Another page is still needed here only if the time ran out. Phase 3 must not
+                    // be started yet, because an ongoing folder crawl makes the next calls skip
+                    // phase 2 and the remaining changes would not be read in their turn.
+                    if (needsNextChangePage)
+                    {
+                        MfLog.Debug($"Maximum batch duration reached after {_batchTimer.Elapsed}, pausing phase 2.");
+
+                        // The batch is empty, so the caller is told explicitly to keep asking.
+                        response.MoreDataAvailable = CrawlerResponse.DataAvailability.Available;
+                        return response;
+                    }
+
                     if (!_moreChangesMightBeAvailable)
                     {
                         MfLog.Debug("Finished phase 2.");
@@ -414,7 +473,18 @@
                 // Availability and iteration take the values from the last inner round only.
                 compResponse.MoreDataAvailable = response.MoreDataAvailable;
                 compResponse.Iteration = response.Iteration;
-            } while (compResponse.NewAndModifiedObjects.Count < preferredBatchSize && CrawlerPosition.HasAnyNodeToCrawl);
+            } while (compResponse.NewAndModifiedObjects.Count < preferredBatchSize &&
+                CrawlerPosition.HasAnyNodeToCrawl &&
+                !IsBatchTimeUsedUp);
+
+            // A batch that is not full while nodes remain means that the time ran out. The next
+            // call continues from the current folder crawler position.
+            if (compResponse.NewAndModifiedObjects.Count < preferredBatchSize && CrawlerPosition.HasAnyNodeToCrawl)
+            {
+                MfLog.Debug($"Maximum batch duration reached after {_batchTimer.Elapsed}, pausing phase 3.");
+
+                compResponse.MoreDataAvailable = CrawlerResponse.DataAvailability.Available;
+            }
 
             MfLog.Debug($"{compResponse.NewAndModifiedObjects.Count} objects returned from folder crawling, " +
                 $"{CrawlerPosition.NodesToCrawl.Count()} nodes yet to be crawled.");
